The platform friends getter pads its results with empty entries. Every per-type call ends by appending a blank SocialPair, whatever the account type, so asking for all accounts returns four blank friends on top of any real ones. Asking for a type that has no friends still returns one. Anything that lists or counts the result sees phantom friends with no id or name. The getter should return only entries that stand for an actual friend. An account type without a friend source, Steam included, should contribute nothing. The comments should describe this honestly.

Today the per-type method, GetFriendsFromThisAccount_Deprecated, switches on the requested type. Only the Facebook case produces anything, looping over the friend list and adding a SocialPair built from each friend's id and name. The Google Play and Game Centre cases simply break, and Steam has no case at all. After the switch, every call appends a SocialPair made with the parameterless constructor, and the existing comment admits it. That unconditional add is the whole problem: it is not tied to any friend, so it can only be a placeholder. Since the None path in GetFriendsFromAllSignedInAccounts_PlatformCallNotFriendsList_Deprecated calls the per-type method four times, the placeholder lands in the list four times.

To make this concrete, take a signed-in Facebook account with two friends and a call with None. The present code returns six entries: the two Facebook friends followed by four blank pairs, one per type. The new code returns just the two Facebook friends. A call with GooglePlayServices alone returns one blank pair today and an empty list afterwards. Steam passed on its own also goes from one blank pair to an empty list. The callers in SocialManagerMain hand this list straight back to their own callers, so the only visible difference is that the phantom entries disappear. That is exactly what is wanted.

I am treating this as a rewrite of the per-type method rather than a one-line deletion. Removing the trailing add alone would leave Steam silently matching no case. It would also leave a None passed directly to the per-type method falling through with nothing to say about it. So the switch gains an explicit Steam case that breaks, with a short comment that there is no platform friend source for it here, and a default that breaks. Every value of the enum then has a deliberate outcome, which is that nothing gets appended unless a real friend was read. I considered making the default throw for unknown types. That would change behaviour for any caller that passes a type this getter never handled. Those calls quietly got a blank entry before, and now they should quietly get nothing.

The Facebook loop also gets reshaped while I am in it. It currently calls SocialManagerMain.facebookmanager.GetUserFriends() for the count and again for each id and name read. If that call builds or refreshes its list, the count and the elements can come from different lists within one pass. Reading the list once into a local and indexing that local keeps each pass consistent and makes the loop readable. I keep the indexed for loop rather than switching to foreach, because Count and the indexer are the members I know the returned collection has. The local is declared with var because the element type belongs to the Facebook manager. The SocialPair construction keeps its exact arguments, including Spring.Comms.SocialType.Facebook, so Facebook entries look exactly as they do now.

The comments need attention because several of them become false. The file header says only Facebook produces "real" entries and that Steam matches no case. Both statements change: Facebook is now the only case producing any entries, and Steam is handled explicitly. The comment on the Facebook loop about repeated GetUserFriends calls goes, as does the comment about the parameterless constructor and the None path adding four blanks. The public method's XML doc currently has empty param and returns tags. I fill those in so that the promise of no placeholder entries is stated where callers look. I also add a short summary to the per-type method, since it is public and appends to a list passed by ref.

As for edge cases, a Facebook account with zero friends now adds nothing, whereas before it still produced one blank pair. Calling the per-type method repeatedly on the same list accumulates only real friends. The order of real entries is unchanged: Facebook first, then the other types, which contribute nothing.

A test should call the all-accounts method with None and a stubbed Facebook manager holding two friends, and expect exactly two entries whose ids and names match. It should also call with each of GooglePlayServices, IOS_GameCentre and Steam and expect an empty list, and assert that no entry built with the parameterless constructor ever appears.

@@ -1,8 +1,10 @@
 /*
  * Collects friend entries as SocialPair values from signed-in platform accounts, either for one
  * chosen account type or for four types when given None. Each per-type call appends to a shared
- * list passed by ref. Only the Facebook case produces real entries, built from each friend's id
- * and name. The Google Play and Game Centre cases add none, and Steam matches no case.
+ * list passed by ref, and appends only entries that stand for a real friend; no placeholder
+ * entries are ever added. Only the Facebook case produces entries, built from each friend's id
+ * and name, read from a single fetch of the friend list. Google Play, Game Centre and Steam add
+ * none, and neither does any other type.
  */
 using Spring.Comms;
 using System.Collections.Generic;
@@ -14,9 +16,10 @@
     {
         /// <summary>
         /// gets friends from a specific social type, or if none,  all possible ones..
+        /// The result holds only real friend entries; a type that yields no friends adds nothing.
         /// </summary>
-        /// <param name="JustGetThisSocialType"></param>
-        /// <returns></returns>
+        /// <param name="JustGetThisSocialType">The account type to read, or None for all of them.</param>
+        /// <returns>The collected friends, possibly empty.</returns>
         public static List<SocialPair> GetFriendsFromAllSignedInAccounts_PlatformCallNotFriendsList_Deprecated(SocialManager_SocialType_Deprecate JustGetThisSocialType = SocialManager_SocialType_Deprecate.None)
         {
             List<SocialPair> socials= new List<SocialPair>();
@@ -37,6 +40,11 @@
         }
 
 
+        /// <summary>
+        /// Appends the friends of one account type to socials. Types without a friend source add nothing.
+        /// </summary>
+        /// <param name="socialtype">The account type to read.</param>
+        /// <param name="socials">The shared list to append to.</param>
         public static void GetFriendsFromThisAccount_Deprecated(SocialManager_SocialType_Deprecate socialtype, ref List<SocialPair> socials)
         {
             switch (socialtype)
@@ -44,11 +52,12 @@
  
                 case SocialManager_SocialType_Deprecate.Facebook:
                   
-                    // GetUserFriends is called again for the count and for each field read on
-                    // every pass.
-                    for (int i = 0; i < SocialManagerMain.facebookmanager.GetUserFriends().Count; i++)
+                    // Read the friend list once, so the count and every entry come from the
+                    // same list for the whole pass.
+                    var facebookfriends = SocialManagerMain.facebookmanager.GetUserFriends();
+                    for (int i = 0; i < facebookfriends.Count; i++)
                     {
-                        socials.Add(new SocialPair(Spring.Comms.SocialType.Facebook , SocialManagerMain.facebookmanager.GetUserFriends()[i].id, SocialManagerMain.facebookmanager.GetUserFriends()[i].name));
+                        socials.Add(new SocialPair(Spring.Comms.SocialType.Facebook , facebookfriends[i].id, facebookfriends[i].name));
                     }
                     break;
  
@@ -57,10 +66,15 @@
         
                 case SocialManager_SocialType_Deprecate.IOS_GameCentre:
                     break;
+
+                case SocialManager_SocialType_Deprecate.Steam:
+                    // no platform friend source for Steam here, so nothing is added.
+                    break;
+
+                default:
+                    // any other type, None included, has no friend source and adds nothing.
+                    break;
             }
-            // After the switch, every call appends one SocialPair built with the parameterless
-            // constructor, whatever the type, so the None path adds four of these.
-            socials.Add(new SocialPair());
         }
     }
 }
